The pause menu keeps no record of whether the game is paused. It reads that from Time.timeScale, and Pause simply flips it with 1 minus its current value. Any timeScale other than exactly 0 or 1 breaks this. A slow-motion value of 0.5 leaves the game with input off, no menu and no end-turn button, and pressing pause again changes nothing. A timeScale of 0 set elsewhere makes the pause button unpause instead. Pausing, resuming and leaving the level should follow one explicit paused state, so the menu always lands in a consistent, recoverable state.

Today Pause computes `Time.timeScale = 1.0f - Time.timeScale` and then derives everything else from the result. Input is enabled when timeScale equals 1. The menu buttons show when it equals 0. The supply bar and end-turn button are active when it equals 1. The deselect happens when it equals 0. The comment above that line admits the assumption: timeScale must only ever be 0 or 1. Nothing in the menu enforces that, and timeScale is global engine state that any script can set.

Take timeScale at 0.5 when the player presses the pause button. The new value is 1 − 0.5 = 0.5. EnabledInput becomes false because 0.5 is not 1. igmButtons is deactivated because 0.5 is not 0. The supply bar and end-turn button are deactivated, and there is no deselect. The player has no input, no menu and no way to end the turn. Pressing pause again gives 0.5 again, which is the same dead state, so it cannot be escaped. The other failure mode: if timeScale is already 0 from somewhere else while the menu is closed, pressing pause yields 1. That enables input and hides the buttons, so the button unpauses instead of pausing.

The cause is that the menu has no state of its own. It infers "am I paused?" from a float that it does not own, and compares it with exact equality. The fix is to give the menu a `paused` flag that is the single source of truth. Every dependent piece of UI reads that flag, and timeScale is written from the flag rather than read to produce it. Pausing always sets timeScale to 0 and running always sets it to 1. That matches what the existing code produces in the only case it handles correctly today.

I route pausing and resuming through one public SetPaused(bool). Pause becomes a toggle of the flag. Resume already spells out the running state by hand: timeScale 1, input on, buttons off, supply bar on, and end-turn on (its `Time.timeScale == 1.0f` check is always true right after setting 1). That is exactly SetPaused(false), so Resume collapses to that call. Win calls Resume, so its comment ("Unpauses and restores input and the bars") stays true. Making SetPaused public lets other code pause explicitly, without having to know the current state and toggle. A read-only IsPaused property exposes the flag for the same reason. I considered keeping the toggle but clamping timeScale first, for example treating anything above 0 as running. That still leaves the menu's view of itself hostage to whatever last wrote timeScale, and it does not fix the "someone else set 0" case. An owned flag does.

One detail needs care: the supply slider close. Today Pause calls `SupplyDepotBar.Instance.Toggle("FinishToggle")` whenever `isEnabled` is true, in both directions, while Resume never closes it. Win runs Resume during play, when the slider may well be open. If SetPaused closed it unconditionally, Resume and therefore Win would gain a close they never had. So I close the slider only when entering the paused state. On the unpause path through Pause, the slider is probably never open anyway, because the supply bar's GameObject is inactive for the whole pause. I keep the original order: close the slider first, then deactivate the bar.

DisableSupply carries the same timeScale comparison. It appears unused here, but I keep it and have it read the flag, so nothing in the class still infers pause state from timeScale.

The exit actions are the other place that touches pause state. MainMenu and SaveExit contain the same loading-screen block word for word: show "UI/LoadingScreen" when the screen is wider than 1024 pixels and none exists yet, load the level named by the "Level_Select" pref, then set timeScale to 1. Restart reloads `Application.loadedLevel` and sets timeScale to 1. All three leave from the paused state and have to undo it. With a flag in play, each of them must also clear the flag. Otherwise the menu object, which lives until the load actually completes, would briefly claim to be paused while time runs. Repeating that in three places invites drift, so I pull the loading screen into one helper and the "leave paused state" reset into another. MainMenu and SaveExit share a single leave-to-level-select path.

SaveExit keeps its order exactly. It sets "savedData" to 1, calls GameSateData's SaveData, then shows the loading screen, loads and resets. The 1024 threshold, the "LoadingScreen" name check, the resource path and the pref key all stay as they are. None of the stored prefs change.

For the reset on exit, I deliberately do not call SetPaused(false). That would re-enable input, show the supply bar and end-turn button, and hide the menu in a scene that is being thrown away. The visible effect could flicker for a frame before the load finishes. Only the flag and timeScale need resetting, because timeScale survives the load and the rest of the UI is destroyed with the scene. The existing comment says exactly that, and I move it onto the reset helper.

The flag starts as false. That assumes a battle scene starts running, which holds as long as every way out of a level resets timeScale to 1, and all three exits do. Start does not touch pause state today, and I leave it alone. InputManager finds the "IGMButton" object and calls Pause(string.Empty), which still compiles and now toggles the flag. ObjectivesManager calls Reposition, which is untouched. The test scaffolding sets the public igmButtons and TextMesh fields and wires button actions by method name. Pause, Resume, MainMenu, SaveExit, Restart, Surrender and Objectives all keep their names and `string arg` signatures, so those still resolve.

Worked through the new code: with paused false and timeScale 1, Pause sets paused true and timeScale 0. It disables input, shows igmButtons, closes the slider if open, hides the supply bar and end-turn button, and deselects all. That is identical to today. With timeScale externally at 0.5 and paused false, Pause now gives timeScale 0 and a visible menu. A second press gives timeScale 1 with input and bars back, so the state is recoverable. With timeScale externally at 0, Pause now pauses and shows the menu instead of unpausing.

The file header describes Pause as flipping timeScale and deriving everything from the new value. That becomes false, so I rewrite that sentence to describe the owned paused state and its fixed 0/1 mapping. I also note that the exits leave the paused state with timeScale back at 1.

A test should pin down the case where timeScale is 0.5 before Pause. It should check that timeScale becomes 0, igmButtons is active, and EnabledInput is false, and that a second Pause restores 1 with the end-turn button active. A second test should call Win with the slider open and confirm it is not closed. A third should call Restart after Pause and confirm IsPaused is false with timeScale at 1.

@@ -1,9 +1,10 @@
 /*
  * Runs the pause menu: it fills its button labels from TextManager and moves under the CameraGUI
- * object. Pause flips Time.timeScale between 1 and 0 and sets input, menu buttons, supply bar and
- * end-turn button from the new value. The exit actions load the level select scene, showing a
- * loading screen on screens wider than 1024 pixels, or reload the current scene, and then restore
- * timeScale to 1.
+ * object. The menu keeps its own paused state: pausing sets Time.timeScale to 0 and running sets
+ * it to 1, and input, menu buttons, supply bar and end-turn button follow that state, never the
+ * current timeScale. The exit actions load the level select scene, showing a loading screen on
+ * screens wider than 1024 pixels, or reload the current scene, and then leave the paused state
+ * with timeScale restored to 1.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 
 	private GameObject endTurnButton;
 	private GameObject cameraGUI;
+
+	// Whether the menu has paused the game. Everything the menu drives is set from this flag,
+	// so a timeScale written elsewhere cannot leave the menu out of step.
+	private bool paused = false;
+
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
 
 
 	// Use this for initialization
@@ -62,27 +72,34 @@
 
     void DisableSupply()
     {
-        SupplyDepotBar.Instance.gameObject.SetActive(Time.timeScale == 1.0f);
+        SupplyDepotBar.Instance.gameObject.SetActive(!paused);
     }
 
 
     // Button actions
     public void Pause(string arg)
 	{
-		// Takes 1 to 0 and 0 to 1, and the states below are read from the new value, so this
-		// assumes timeScale is only ever 0 or 1.
-		Time.timeScale = 1.0f - Time.timeScale;
-		InputManager.Instance.EnabledInput = (Time.timeScale == 1.0f);
-		igmButtons.SetActive( Time.timeScale == 0.0f ); //enables when game is paused
+		// Toggles between the paused and the running state.
+		SetPaused(!paused);
+	}
 
-        if (SupplyDepotBar.Instance.isEnabled)
+	// Puts the game into the paused or the running state and sets everything the menu drives
+	// from it. Pausing stops time at 0 and running restores 1, whatever timeScale was before.
+	public void SetPaused(bool pause)
+	{
+		paused = pause;
+		Time.timeScale = paused ? 0.0f : 1.0f;
+		InputManager.Instance.EnabledInput = !paused;
+		igmButtons.SetActive( paused ); //enables when game is paused
+
+        if (paused && SupplyDepotBar.Instance.isEnabled)
         { //Means that the supply slider is open and it has to be closed
             SupplyDepotBar.Instance.Toggle("FinishToggle");
         }
 
-        SupplyDepotBar.Instance.gameObject.SetActive(Time.timeScale == 1.0f);
-        endTurnButton.SetActive(Time.timeScale == 1.0f);
-        if(Time.timeScale == 0.0f)
+        SupplyDepotBar.Instance.gameObject.SetActive(!paused);
+        endTurnButton.SetActive(!paused);
+        if(paused)
         {
             InputManager.Instance.DeselectAll();
         }
@@ -95,14 +112,7 @@
 
 	public void MainMenu(string arg) 
 	{
-        if (Screen.width > 1024 && GameObject.Find("LoadingScreen") == null)
-        {
-            GameObject go = (GameObject)Instantiate(Resources.Load("UI/LoadingScreen"));
-            go.name = "LoadingScreen";
-        }
-        Application.LoadLevel(UnityEngine.PlayerPrefs.GetString("Level_Select"));
-        // As in Restart: the menu is left from the paused state, and timeScale survives the load.
-        Time.timeScale = 1.0f;
+        LeaveToLevelSelect();
     }
 
     public void SaveExit(string arg)
@@ -110,13 +120,30 @@
         // Sets the savedData flag before GameSateData writes the save.
         PlayerPrefs.SetInt("savedData", 1);
         GameSateData.Instance.SaveData();
+        LeaveToLevelSelect();
+    }
+
+    void LeaveToLevelSelect()
+    {
+        ShowLoadingScreen();
+        Application.LoadLevel(UnityEngine.PlayerPrefs.GetString("Level_Select"));
+        LeavePausedState();
+    }
+
+    void ShowLoadingScreen()
+    {
         if (Screen.width > 1024 && GameObject.Find("LoadingScreen") == null)
         {
             GameObject go = (GameObject)Instantiate(Resources.Load("UI/LoadingScreen"));
             go.name = "LoadingScreen";
         }
-        Application.LoadLevel(UnityEngine.PlayerPrefs.GetString("Level_Select"));
-        // As in Restart: the menu is left from the paused state, and timeScale survives the load.
+    }
+
+    // The menu is left from the paused state, and timeScale survives the load, so it goes back
+    // to 1. Only the flag and timeScale are reset: the rest of the scene is being replaced.
+    void LeavePausedState()
+    {
+        paused = false;
         Time.timeScale = 1.0f;
     }
 
@@ -127,16 +154,12 @@
 	public void Restart(string arg) 
 	{
         Application.LoadLevel(Application.loadedLevel);
-		Time.timeScale = 1.0f;
+		LeavePausedState();
 	}
 
 	public void Resume(string arg) 
 	{
-        Time.timeScale = 1.0f;
-		InputManager.Instance.EnabledInput = true;
-		igmButtons.SetActive(false);
-		SupplyDepotBar.Instance.gameObject.SetActive(true);
-		endTurnButton.SetActive(Time.timeScale == 1.0f);
+		SetPaused(false);
 	}
 
 	public void Win ()
